Syncing the offline database always runs two-way. A site that should only receive the product catalogue, or only send its changes up, cannot say so, and local edits travel to the server whether wanted or not. Let callers choose the sync direction, for a single database and separately for Payroll and Inventory in the full run. Calls that give no direction must keep syncing two-way. Uploads must also be as traceable as downloads: every run should log its direction and the number of uploaded changes, and rows that fail to apply on the server should be logged too.

The direction of every sync is fixed in one place. SyncDatabase builds a SyncOrchestrator and sets Direction to SyncDirectionOrder.UploadAndDownload as a literal. Its parameters are a scope and two connections, so nobody above it can ask for anything else. SyncOfflineDb with a database name only picks the server connection, and the parameterless SyncOfflineDb simply calls that for Payroll and then for Inventory.

That is awkward because the two sides do not have the same standing. The offline database is a copy that holds Payroll and Inventory data together, and it is easy to imagine a site where the Inventory part should only ever be refreshed from the server. Today a row edited locally goes up on the next run, since upload is always half of the operation. The opposite case, pushing local work without pulling a large catalogue, is equally out of reach.

The framework already has the right vocabulary. SyncDirectionOrder offers Upload, Download, and both two-way orders, and the orchestrator takes it directly. I therefore pass that enum through instead of inventing a pair of booleans or a type of our own. Two booleans would allow a meaningless neither-way combination and would lose the difference between uploading first and downloading first.

I want the existing signatures to survive unchanged, so each entry point keeps its present form and hands UploadAndDownload to a fuller one. Optional parameters would look shorter in source, but they change the compiled signature, and any separately built assembly that calls these public methods would need recompiling. With forwarding methods, the two-way choice is also written out where it is made.

For the full run I take two directions, one for Payroll and one for Inventory, instead of one shared value. The databases hold different kinds of data, and wanting Inventory to be download only while Payroll stays two-way is the most natural request. There is a smaller benefit as well. A single-argument SyncOfflineDb taking the enum would sit next to the one taking a string with the same number of arguments, and a calling project that does not reference the synchronization assembly could then be asked by the compiler to add it. With two arguments that overlap never arises. The forms (string, SyncDirectionOrder) and (SyncDirectionOrder, SyncDirectionOrder) differ in their first parameter, so they cannot be confused either.

Take a case with five changed rows on the Inventory server and two changed rows in the offline copy. Under the present lines SyncOfflineDb(DatabaseConnectionType.Inventory) sends the two up and brings the five down, and the log reads "Total Changes Downloaded: 5" with nothing about the two. With the new lines the same call still moves both sets, and the log also carries "Offline Sync Direction: UploadAndDownload" and "Total Changes Uploaded: 2". Passing SyncDirectionOrder.Download brings the five down, leaves the two where they are, and should log an upload total of 0.

The reverse case shows why the logging has to move along with the option. If I only made Direction selectable, an Upload run over that same data would report "Total Changes Downloaded: 0" and nothing more, which looks exactly like a run that did no work. The statistics object has UploadChangesTotal beside DownloadChangesTotal, so printing both is enough. The direction line explains why one of them is zero. The existing start, download and completion lines keep their wording and their relative order.

Failed rows have the same blind spot. ApplyChangeFailed is subscribed on the local provider only, and each provider raises that event for changes it is applying itself. A row the server refuses during an upload therefore raises the event on the remote provider, where nobody is listening. In an upload-only run that is the only side on which rows are applied, so no failed row would ever reach the log. I subscribe on the remote provider as well.

I give the server side its own handler, so that the log says where the row was refused. In a conflict, the local change belongs to the provider that raises the event, which here means the server's own row, and the incoming offline row is the remote change. Server_ApplyChangeFailed therefore reports RemoteChange and opens with "Server Sync Failed ". It guards the error and the change with the same null-conditional access as the existing handler's comment describes. It only logs and leaves the event's Action alone, so how a conflict is settled does not change.

The default path does become slightly more talkative. A plain two-way call now writes the direction line, the upload total, and an entry for each row the server refuses. The data movement and the boolean result come from the same calls as before. Whether anything parses this log still has to be checked, but the added lines are separate entries and the old texts are intact, so a reader that matches on them should probably cope.

A download-only run is not a forced overwrite. If the same row has changed on both sides, the local provider can still raise a conflict when the server's version arrives, and the existing handler logs it. The direction decides which way changes travel, not who wins, and I do not want to mix those two questions here. The full run keeps provisioning both servers and the offline copy before either sync, whatever directions are given, because each provider needs its scope in place. It also keeps ignoring the two results, so a Payroll failure still does not stop Inventory.

A test needs real databases, so it would be an integration test. It should change one distinct row on each side and check that Download moves only the server's row, that Upload moves only the offline row, and that the call without a direction moves both. A run with Download for Payroll and Upload for Inventory should pin down that the two arguments are not swapped. Finally, a row that breaks a constraint on the server should produce one "Server Sync Failed " entry during an upload. The summary at the top of the file speaks of a two-way sync, so it has to be reworded to match.

@@ -3,10 +3,11 @@
  * Payroll and Inventory server databases. Each database is provisioned by first dropping any
  * scope_info table, then describing the chosen tables into a scope and applying it. Server
  * databases share the MainScope name, and the offline database uses Offline. SyncDatabase pairs a
- * client provider for the given scope with a server provider on MainScope, runs a two-way sync,
- * and logs the statistics and any rows that failed to apply. The parameterless SyncOfflineDb fixes
- * the order: provision both servers, provision the offline copy, then sync against Payroll and
- * then Inventory.
+ * client provider for the given scope with a server provider on MainScope, syncs in the chosen
+ * direction (two-way unless the caller says otherwise), and logs the statistics and any rows that
+ * failed to apply on either side. SyncOfflineDb, called with no arguments or with one direction
+ * per database, fixes the order: provision both servers, provision the offline copy, then sync
+ * against Payroll and then Inventory.
  */
 using Selsanex.Core;
 using Selsanex.Logic.Connection;
@@ -128,6 +129,14 @@
         //----database can be Payroll or Inventory
         public static bool SyncOfflineDb(string database)
         {
+            return SyncOfflineDb(database, SyncDirectionOrder.UploadAndDownload);
+        }
+        /// <summary>
+        /// Direction is seen from the offline database: Upload sends its changes to the server,
+        /// Download only brings the server's changes in.
+        /// </summary>
+        public static bool SyncOfflineDb(string database, SyncDirectionOrder direction)
+        {
             try
             {
                 var offConn = logic.getConnection(DatabaseConnectionType.Offline, true);
@@ -136,7 +145,7 @@
                 SqlConnection clientCon = new SqlConnection(offConn);
                 // The client scope is always Offline; the database argument only chooses which
                 // server connection is paired with it.
-                var sync = SyncDatabase("Offline", serverConn, clientCon);
+                var sync = SyncDatabase("Offline", serverConn, clientCon, direction);
                 return sync;
             }
             catch (Exception ex)
@@ -148,6 +157,15 @@
             }
         }
         public static bool SyncDatabase(string scope, SqlConnection serverConn, SqlConnection clientConn)
+        {
+            return SyncDatabase(scope, serverConn, clientConn, SyncDirectionOrder.UploadAndDownload);
+        }
+        /// <summary>
+        /// The client is the local provider, so Upload means client to server and Download means
+        /// server to client.
+        /// </summary>
+        public static bool SyncDatabase(string scope, SqlConnection serverConn, SqlConnection clientConn,
+            SyncDirectionOrder direction)
         {
             try
             {
@@ -159,15 +177,21 @@
                     LocalProvider = new SqlSyncProvider(scope, clientConn),
                     //----server
                     RemoteProvider = new SqlSyncProvider("MainScope", serverConn),
-                    Direction = SyncDirectionOrder.UploadAndDownload
+                    Direction = direction
                 };
 
+                // Each provider raises the event for the rows it applies itself: the local one
+                // for downloads, the remote one for uploads.
                 ((SqlSyncProvider)syncOrchestrator.LocalProvider).ApplyChangeFailed += new EventHandler<DbApplyChangeFailedEventArgs>(Program_ApplyChangeFailed);
-
-                // Only the downloaded change total is logged; uploaded changes are not reported.
+                ((SqlSyncProvider)syncOrchestrator.RemoteProvider).ApplyChangeFailed += new EventHandler<DbApplyChangeFailedEventArgs>(Server_ApplyChangeFailed);
+
+                // The direction is logged with both totals, so a zero total in a one-way sync
+                // is not mistaken for a sync that found nothing to do.
                 SyncOperationStatistics syncStats = syncOrchestrator.Synchronize();
                 logging.writeLog(scope + " Sync Start Time: " + syncStats.SyncStartTime.ToString());
+                logging.writeLog(scope + " Sync Direction: " + direction.ToString());
                 logging.writeLog("Total Changes Downloaded: " + syncStats.DownloadChangesTotal.ToString());
+                logging.writeLog("Total Changes Uploaded: " + syncStats.UploadChangesTotal.ToString());
                 logging.writeLog("Complete Time: " + syncStats.SyncEndTime.ToString());
                 return true;
             }
@@ -185,11 +209,29 @@
         /// </summary>
         public static void SyncOfflineDb()
         {
+            SyncOfflineDb(SyncDirectionOrder.UploadAndDownload, SyncDirectionOrder.UploadAndDownload);
+        }
+        /// <summary>
+        /// Same run with a direction for each server database, for example a two-way Payroll sync
+        /// with an Inventory sync that only downloads. Provisioning does not depend on the
+        /// directions.
+        /// </summary>
+        public static void SyncOfflineDb(SyncDirectionOrder payrollDirection, SyncDirectionOrder inventoryDirection)
+        {
             ProvisionServer(DatabaseConnectionType.Payroll);
             ProvisionServer(DatabaseConnectionType.Inventory);
             ProvisionOfflineDb();
-            SyncOfflineDb(DatabaseConnectionType.Payroll);
-            SyncOfflineDb(DatabaseConnectionType.Inventory);
+            SyncOfflineDb(DatabaseConnectionType.Payroll, payrollDirection);
+            SyncOfflineDb(DatabaseConnectionType.Inventory, inventoryDirection);
+        }
+        /// <summary>
+        /// Reports rows that the server could not apply during an upload. LocalChange is the
+        /// server's own row here, so the incoming offline row is read from RemoteChange.
+        /// </summary>
+        static void Server_ApplyChangeFailed(object sender, DbApplyChangeFailedEventArgs e)
+        {
+            logging.writeLog("Server Sync Failed " + e.Conflict.Type.ToString() + Environment.NewLine + e.Error?.ToString()
+                + Environment.NewLine + e.Conflict.RemoteChange?.ToString());
         }
         static void Program_ApplyChangeFailed(object sender, DbApplyChangeFailedEventArgs e)
         {
